Reverting this migration when Acc_TafsilGroup holds duplicate CodeMax or CodeMin values only fails late, at the index step, after the rollback has already begun changing the table. It should refuse up front with a message naming the offending column, so the operator knows what to clean.

Down starts straight away by adding the Checked column, and the CodeMax index is created only after the column work. The comment above that CreateIndex call already admits that it fails if duplicates were stored while the index was absent. So a data problem that can be detected before anything happens is found only after schema statements have run. The provider probably wraps the migration in a transaction, so a half-reverted table is not the usual outcome, but the work is still wasted and the operator gets a raw index creation error instead of a statement of what to fix.

I put the checks at the very start of Down, through migrationBuilder.Sql, because operations run in the order they are queued. Making the indexes non-unique would let the revert succeed, but would not bring the earlier schema back. Deleting or renumbering duplicates automatically would mean guessing which row is right, and that decision belongs to whoever owns the data. There is one check per column, so the message can say which one is at fault. I use THROW because it ends the batch, while RAISERROR would let later statements in it continue.

Take two rows that both have CodeMax 199. Today the Checked column is added first and the revert breaks at IX_Acc_TafsilGroup_CodeMax. With the check, the first statement raises error 50001 saying that there are duplicate CodeMax values, and no column is added. With CodeMax 199 and 299, and distinct CodeMin values, neither check fires and Down continues to the same AddColumn call as before.

NULLs need care: the CodeMax index has no filter, so SQL Server accepts only one NULL in it. GROUP BY also puts NULLs into one group, and COUNT(*) counts them, so the check agrees with the index. If both columns have duplicates, CodeMax is reported first and CodeMin on the next attempt. The comment above the index has to change, since duplicates are now caught earlier. A test against a real SQL Server should pin down a refusal for each column with the columns still absent, and a clean revert on distinct values.

@@ -45,6 +45,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The unique indexes recreated below need distinct values, so stop before changing the
+            // table if duplicates were stored while they were absent. GROUP BY puts NULLs into one
+            // group, which matches how an unfiltered unique index treats them.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT [CodeMax] FROM [Dbo].[Acc_TafsilGroup]
+    GROUP BY [CodeMax] HAVING COUNT(*) > 1)
+    THROW 50001, N'Cannot revert Remove_TafsilGroup_Indexes: Dbo.Acc_TafsilGroup has duplicate CodeMax values.', 1;");
+
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT [CodeMin] FROM [Dbo].[Acc_TafsilGroup]
+    GROUP BY [CodeMin] HAVING COUNT(*) > 1)
+    THROW 50001, N'Cannot revert Remove_TafsilGroup_Indexes: Dbo.Acc_TafsilGroup has duplicate CodeMin values.', 1;");
+
             // The column is non-nullable, so every existing row gets the default false.
             migrationBuilder.AddColumn<bool>(
                 name: "Checked",
@@ -63,7 +78,7 @@
                 nullable: false,
                 defaultValue: (short)0);
 
-            // This fails if duplicate CodeMax values were stored while the index was absent.
+            // Duplicate CodeMax and CodeMin values were already rejected at the start of Down.
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_TafsilGroup_CodeMax",
                 table: "Acc_TafsilGroup",
